Signed integers that arrive in fewer bytes than their type needs are always filled up with zeros when they are read. A negative value sent in a shortened form therefore comes back positive: the single byte FE read as a 16-bit signed integer gives 254, never -2. Callers should be able to ask for the sign to be kept when a signed value is shorter than its type, in either byte order and for both the signed and the unsigned result. Anyone who does not ask must keep getting exactly the numbers they get today.

The signed reading path accepts a list of bytes that is shorter than the requested type. For Integer16, Integer32 and Integer64 it copies the list and then inserts zero bytes until the copy holds 2, 4 or 8 of them. With little endian the zeros go at the end, with big endian they go at the front, so in both orders they land in the most significant positions. That is the right place to fill, but zero is not always the right thing to fill with.

In two's complement the top bit of the most significant byte carries the sign. When a value is widened, the new high bytes have to repeat that bit, or the number changes. Filling with zeros clears the sign of every short negative value. The result is no error and no null, just a plausible positive number, and whoever calls ToInt has no way to tell it from a real one.

Take the single byte FE, little endian, read as Integer16. The present loop inserts one zero after it, the pair becomes FE 00, and BitConverter.ToInt16 gives 254 on a little-endian machine. If the sender meant a shortened -2, the sign is gone. With the option switched on, the fill byte is FF, the pair becomes FE FF, and the same conversion gives -2.

Big endian shows the same thing from the other end. The bytes 80 00 read as Integer32 become 00 00 80 00 today, which is 32768. With the sign kept they become FF FF 80 00, which is -32768. Three-byte quantities are the case I find most convincing, since no three-byte type appears among the signed cases here, and such a value can only be read through Integer32 or Integer64 with some filling.

I can't simply change the fill. The short input alone does not say whether the sender dropped leading zeros or shortened a signed number; FE may honestly mean 254. Existing callers rely on one reading, and the data logger parser, for instance, passes its samples to ToInt as Integer64. Whether those samples can be shorter than eight bytes still has to be checked, but if they can, a silent switch would alter logged values. So this has to be an explicit choice that is off by default.

The choice goes in as a last optional parameter, signExtend, on ToInt and ToUInt. Existing calls pass the bytes, the type and sometimes the byte order, so they still compile and bind to the same methods with false filled in. A separate pair of methods would also work, but it would repeat the dispatch on the sign of dataType, and the byte order is already an optional argument in the same signature. One more in that style is easier to find.

ToUInt needs the option as much as ToInt does, because it also accepts signed types and casts their result. It already documents that a negative Integer16 comes back wrapped. For FE as Integer16 it returns 254 today; with the option it returns the wrapped form of -2, 18446744073709551614. That looks odd on its own, but it is precisely what the method gives for the full pair FE FF, and agreement between the short and the full form is the whole point.

Unsigned types have no sign to keep, so the option does not reach them. Both public methods hand unsigned types to toUInt with the same three arguments as before, and I pass signExtend only to toInt. I considered throwing when someone combines the option with an unsigned type, but code that takes its type from a device parameter would then have to test the type first. Ignoring it, and saying so in the parameter description, is friendlier.

The null results stay where they are. ToInt still skips Unsigned64 and ToUInt still skips Integer64, since those refusals concern the range of the return type and not the length of the input. A short Integer64 read through ToInt does get the new behaviour: the single byte FF gives 255 by default and -1 when the sign is kept.

The three signed cases each carry their own copy of the filling loop, differing only in the size. Putting the sign decision into each would mean three copies of a rule that is easy to get backwards, because the sign byte is the last one in little endian and the first one in big endian. I move the loop into one private helper, padToSize, which takes the size, the order and the option. Each case then states its width and nothing more.

The helper has to look for the sign before it inserts anything. Afterwards the most significant position holds a fill byte, and in a loop that re-examined it the logic would be harder to follow even where it happened to work. So it copies the input, reads the most significant byte once, settles on FF or zero, and only then fills. Copying first also keeps the caller's list untouched, as the present code does with ToList.

An empty list needs care, because there is no byte to inspect. The present loops turn it into all zeros and the answer is 0. The helper only reads the sign byte when the count is above zero, so an empty list still gives 0 with or without the option. A list already as long as its type, or longer, never enters the loop, so the option cannot affect it. Integer08 takes a single byte and parses it as an sbyte, so it has nothing to fill either.

One detail of types matters. The lines that follow the filling call Reverse and then Take on the list in one expression. That works because the variable is declared as IList<byte>, which resolves to the LINQ Reverse; on a List<byte> the instance method would be chosen, and it returns nothing. The helper therefore returns IList<byte> and the variables keep that declared type, so the conversion lines need no change.

A test should pin both settings side by side. FE as Integer16 gives 254 and -2, 80 00 big endian as Integer32 gives 32768 and -32768, and 7F gives 127 either way, which proves that positive values are not touched. I would add three bytes 00 00 80 little endian as Integer32, expecting 8388608 and -8388608, an empty list giving 0, a full-width FE FF giving -2 under both settings, and FE as Unsigned16 giving 254 even with the option on.

@@ -101,15 +101,20 @@
 		/// <param name="bytes">The bytes.</param>
 		/// <param name="dataType">Type of the data.</param>
 		/// <param name="byteOrder">The byte order, defaults to little endian.</param>
+		/// <param name="signExtend">
+		/// If <c>true</c>, a signed value with fewer bytes than its type keeps its sign, e.g. the single byte FE
+		/// read as Integer16 gives -2. Defaults to <c>false</c>, where missing bytes count as zero and the same
+		/// byte gives 254. Unsigned types ignore this option.
+		/// </param>
 		/// <returns>Int64</returns>
-		public static Int64? ToInt(this IList<byte> bytes, IntegerDataType dataType, ByteOrder byteOrder = ByteOrder.LittleEndian)
+		public static Int64? ToInt(this IList<byte> bytes, IntegerDataType dataType, ByteOrder byteOrder = ByteOrder.LittleEndian, bool signExtend = false)
 			{
 			Int64? result = null;
 
 			// This relies on signed IntegerDataType members having negative values and unsigned
 			// ones positive; Unsigned64 returns null because it may not fit an Int64.
 			if(dataType < 0)
-				result = toInt(bytes, dataType, byteOrder);
+				result = toInt(bytes, dataType, byteOrder, signExtend);
 			else if(dataType != IntegerDataType.Unsigned64)
 				result = (Int64)toUInt(bytes, dataType, byteOrder);
 
@@ -122,8 +127,13 @@
 		/// <param name="bytes">The bytes.</param>
 		/// <param name="dataType">Type of the data.</param>
 		/// <param name="byteOrder">The byte order, defaults to little endian.</param>
+		/// <param name="signExtend">
+		/// If <c>true</c>, a signed value with fewer bytes than its type keeps its sign before it is cast, so a
+		/// short negative value gives the same wrapped result as its full form. Defaults to <c>false</c>, where
+		/// missing bytes count as zero. Unsigned types ignore this option.
+		/// </param>
 		/// <returns>UInt64</returns>
-		public static UInt64? ToUInt(IList<byte> bytes, IntegerDataType dataType, ByteOrder byteOrder = ByteOrder.LittleEndian)
+		public static UInt64? ToUInt(IList<byte> bytes, IntegerDataType dataType, ByteOrder byteOrder = ByteOrder.LittleEndian, bool signExtend = false)
 			{
 			UInt64? result = null;
 
@@ -132,7 +142,7 @@
 			if(dataType > 0)
 				result = toUInt(bytes, dataType, byteOrder);
 			else if(dataType != IntegerDataType.Integer64)
-				result = (UInt64)toInt(bytes, dataType, byteOrder);
+				result = (UInt64)toInt(bytes, dataType, byteOrder, signExtend);
 
 			return result;
 			}
@@ -254,7 +264,36 @@
 			return byteOrder == ByteOrder.LittleEndian ? result.ToList() : result.Reverse().ToList();
 			}
 
-		private static Int64 toInt(IList<byte> bytes, IntegerDataType dataType, ByteOrder byteOrder = ByteOrder.LittleEndian)
+		/// <summary>
+		/// Copies the bytes of a signed value and fills the copy up to the given size at its most significant end.
+		/// </summary>
+		/// <param name="bytes">The bytes, which are left unchanged.</param>
+		/// <param name="size">The number of bytes the type needs; longer inputs are copied as they are.</param>
+		/// <param name="byteOrder">The byte order.</param>
+		/// <param name="signExtend">Whether to fill with the sign of the value instead of zero.</param>
+		/// <returns>IList of bytes</returns>
+		private static IList<byte> padToSize(IList<byte> bytes, int size, ByteOrder byteOrder, bool signExtend)
+			{
+			IList<byte> result = bytes.ToList();
+			byte fill = 0;
+
+			// The sign has to be read before filling, while the most significant byte is still the
+			// one that was passed in. An empty list has no sign and is filled with zeros.
+			if(signExtend && result.Count > 0)
+				{
+				var mostSignificant = byteOrder == ByteOrder.LittleEndian ? result[result.Count - 1] : result[0];
+
+				if((mostSignificant & 0x80) != 0)
+					fill = 0xFF;
+				}
+
+			while(result.Count < size)
+				result.Insert(byteOrder == ByteOrder.LittleEndian ? result.Count : 0, fill);
+
+			return result;
+			}
+
+		private static Int64 toInt(IList<byte> bytes, IntegerDataType dataType, ByteOrder byteOrder = ByteOrder.LittleEndian, bool signExtend = false)
 			{
 			Int64 result;
 
@@ -266,25 +305,19 @@
 					result = sbyte.Parse(String.Format("{0:X2}", byteOrder == ByteOrder.LittleEndian ? bytes.FirstOrDefault() : bytes.LastOrDefault()), System.Globalization.NumberStyles.HexNumber, Thread.CurrentThread.CurrentCulture);
 					break;
 				case IntegerDataType.Integer16:
-					IList<byte> bytesList16 = bytes.ToList();
-					while(bytesList16.Count < 2)
-						bytesList16.Insert(byteOrder == ByteOrder.LittleEndian ? bytesList16.Count : 0, 0);
+					IList<byte> bytesList16 = padToSize(bytes, 2, byteOrder, signExtend);
 
 					// Inputs longer than the type keep only the first bytes in reading order, so
 					// extra bytes at the end are ignored.
 					result = BitConverter.ToInt16(byteOrder == ByteOrder.LittleEndian ? bytesList16.Take(2).ToArray() : bytesList16.Reverse().Take(2).ToArray(), 0);
 					break;
 				case IntegerDataType.Integer32:
-					IList<byte> bytesList32 = bytes.ToList();
-					while(bytesList32.Count < 4)
-						bytesList32.Insert(byteOrder == ByteOrder.LittleEndian ? bytesList32.Count : 0, 0);
+					IList<byte> bytesList32 = padToSize(bytes, 4, byteOrder, signExtend);
 
 					result = BitConverter.ToInt32(byteOrder == ByteOrder.LittleEndian ? bytesList32.Take(4).ToArray() : bytesList32.Reverse().Take(4).ToArray(), 0);
 					break;
 				case IntegerDataType.Integer64:
-					IList<byte> bytesList64 = bytes.ToList();
-					while(bytesList64.Count < 8)
-						bytesList64.Insert(byteOrder == ByteOrder.LittleEndian ? bytesList64.Count : 0, 0);
+					IList<byte> bytesList64 = padToSize(bytes, 8, byteOrder, signExtend);
 
 					result = BitConverter.ToInt64(byteOrder == ByteOrder.LittleEndian ? bytesList64.Take(8).ToArray() : bytesList64.Reverse().Take(8).ToArray(), 0);
 					break;
